The road window tests spell out every expected grid row as one long hand-typed string, such as "P002 110.000 2.000 10.000 2.000 5.000". Each one packs many three-decimal numbers into a single line. That makes it hard to see which value is the chainage, the offset or the level, and easy to mistype a padding zero. The same caption-based text box lookup is also written out in full three times. The tests should state expected rows as plain numbers, format them the way the grid does, and look fields up by caption in one place. They must check exactly what they check today.

Both tests compare the window's grid against literal strings. The local `Rows` helper already turns each grid row into a single string by joining its cells with spaces. The expected side is written out by hand: four strings of six fields in the setting-out test, and two arrays of three and four strings in the graded-edge test. Every number in those strings is padded to three decimals. A reader checking the comment "10 − 1.1 × 0.02 = 9.978" against the data has to find 9.978 inside "1 0.000 0.000 9.978", and nothing stops a typo like "10.00" from slipping in when rows are added later.

The second duplication is the lookup of a text box by the caption of the first control in its parent. The lambda `t => t.Parent.Controls[0].Text == ...` appears three times. The first occurrence also requires `t.Text == "0.000"`, so it picks the start chainage box that still holds its default. The file header states this lookup rule in prose, but the code repeats it inline each time.

I want one helper that formats an expected row from an ID and a list of doubles, and one that finds a field by caption. The row helper takes the ID as a string, because the IDs are "P001", "1" or "H" plus a handle, and none of them is numeric in a useful way. It takes the values as `params double[]` and formats each with "0.000". It joins everything with a single space, exactly as `Rows` joins the cells, so both sides are built by the same rule.

Formatting must not depend on the machine's culture. The literals today always use a dot as the decimal separator. A bare `ToString("0.000")` on a machine with a comma culture would produce "9,978" and break the tests for a reason unrelated to the window. So the helper passes `CultureInfo.InvariantCulture`, and that needs a `System.Globalization` import.

The field helper takes the caption and an optional expected current text. With no text it matches on caption alone, which is what the offset and crossfall lookups do now. With a text it also requires `t.Text` to equal it, which keeps the start chainage lookup's extra condition. The text test is evaluated before the caption test, as in the current lambda, so the short-circuit order is unchanged. I considered dropping the "0.000" condition to make the helper simpler. That would widen the match if the window shows more than one box under that caption, and it would change what the test relies on, so I keep it.

I do not turn the expected data into computed values, for example by deriving chainage as 100 plus X. The point of the assertions is to pin the numbers the window produces, and computing them in the test would partly repeat the code under test. The rows stay literal numbers, written one per line.

Take the setting-out row for the second point. Today it is the literal "P002 110.000 2.000 10.000 2.000 5.000". With the helper it is `Row("P002", 110, 2, 10, 2, 5)`. Each value formats to "110.000", "2.000", "10.000", "2.000" and "5.000", joined behind "P002", which gives the identical string. For the graded edge, the third label row is `Row("H" + h[3], 20, -0.9, 11)`. Here −0.9 formats as "-0.900", giving "H" + h[3] + " 20.000 -0.900 11.000", which is the same as the current concatenation. The interpolated vertex `Row("3", 10, 0, 10.416)` gives "3 10.000 0.000 10.416".

The edge cases are negative values, values needing rounding and the culture. The negative offset keeps its sign under the "0.000" format. Values such as 9.36 or 1.1 gain trailing zeros, and none of the expected values has more than three decimals, so no rounding slips in. The culture is handled by the invariant formatter. The comments in both tests describe the row columns and the level arithmetic, and they stay true because the numbers and their order do not change. The header note about finding text boxes by caption also still holds, because the helper applies exactly that rule.

Nothing outside the test class calls these helpers, and `Rows` keeps its signature. Every assertion still compares the full row strings element by element, so no check becomes looser. The points, labels and polyline end check are untouched. The tests should pass or fail in exactly the same situations as now, and future rows can be added as plain number lists.

@@ -3,6 +3,7 @@
  * chainage and offset. Mode 0 grades a road edge from level labels into a 3D polyline. Text boxes
  * are found by the caption of the first control in their parent.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,6 +20,20 @@
         /// </summary>
         static string[] Rows(Control w) => Ui.Rows(w).Select(r => string.Join(" ", r)).ToArray();
 
+        /// <summary>
+        /// Formats one expected row: the ID followed by each value to three decimals, joined
+        /// with spaces as Rows joins the cells.
+        /// </summary>
+        static string Row(string id, params double[] values) =>
+            string.Join(" ", new[] { id }.Concat(values.Select(v => v.ToString("0.000", CultureInfo.InvariantCulture))));
+
+        /// <summary>
+        /// Finds the text box whose parent's first control carries the given caption and, when
+        /// text is given, whose current text matches it.
+        /// </summary>
+        static TextBox Field(Control w, string caption, string text = null) =>
+            Ui.Find<TextBox>(w, t => (text == null || t.Text == text) && t.Parent.Controls[0].Text == caption);
+
         [Fact]
         public void SettingOutPointsFollowTheAlignmentAtAnOffset()
         {
@@ -27,13 +42,19 @@
             using (var w = new RoadWindow(doc, 1))
             {
                 w.Show(); Drawing.Answer(doc, line);
-                Ui.Find<TextBox>(w, t => t.Text == "0.000" && t.Parent.Controls[0].Text == "Start chainage (m)").Text = "100";
-                Ui.Find<TextBox>(w, t => t.Parent.Controls[0].Text == "Offset (m)").Text = "2";
+                Field(w, "Start chainage (m)", "0.000").Text = "100";
+                Field(w, "Offset (m)").Text = "2";
                 Ui.Click(w, "Select alignment"); Ui.Click(w, "Calculate");
                 // Each row holds ID, chainage, offset, X, Y and Z. Chainage adds the start value
                 // 100 to the distance along the line. The 2 m offset appears as Y 2, and Z is
                 // taken from the line.
-                Assert.Equal(new[] { "P001 100.000 2.000 0.000 2.000 5.000", "P002 110.000 2.000 10.000 2.000 5.000", "P003 120.000 2.000 20.000 2.000 5.000", "P004 125.000 2.000 25.000 2.000 5.000" }, Rows(w));
+                Assert.Equal(new[]
+                {
+                    Row("P001", 100, 2, 0, 2, 5),
+                    Row("P002", 110, 2, 10, 2, 5),
+                    Row("P003", 120, 2, 20, 2, 5),
+                    Row("P004", 125, 2, 25, 2, 5),
+                }, Rows(w));
                 Ui.Click(w, "Create points");
                 var made = Drawing.Entities(doc, "IC-SETOUT-POINTS");
                 // The created points lie on the alignment itself, at X 0, 10, 20 and 25.
@@ -56,19 +77,30 @@
                 // There are three answers: the edge, then the start and middle labels, then all
                 // three labels for the second label selection.
                 w.Show(); Drawing.Answer(doc, h[0], h[1] + " " + h[2], h[1] + " " + h[2] + " " + h[3]);
-                Ui.Find<TextBox>(w, t => t.Parent.Controls[0].Text == "Crossfall (%)").Text = "2";
+                Field(w, "Crossfall (%)").Text = "2";
                 Ui.Click(w, "Select road edge"); Ui.Click(w, "Select level labels");
                 // With no label at the far end, Calculate refuses rather than extrapolate.
                 Assert.Equal(new[] { "Assign a level to both route endpoints. No levels will be extrapolated." }, Ui.Answering(() => Ui.Click(w, "Calculate")));
                 Ui.Click(w, "Select level labels");
                 // The prefix "RL " and the suffix "m" are ignored, so the labels read as 10, 10.4
                 // and 11.
-                Assert.Equal(new[] { "H" + h[1] + " 0.000 1.100 10.000", "H" + h[2] + " 9.360 1.100 10.400", "H" + h[3] + " 20.000 -0.900 11.000" }, Rows(w));
+                Assert.Equal(new[]
+                {
+                    Row("H" + h[1], 0, 1.1, 10),
+                    Row("H" + h[2], 9.36, 1.1, 10.4),
+                    Row("H" + h[3], 20, -0.9, 11),
+                }, Rows(w));
                 Ui.Click(w, "Calculate");
                 // The level is the label level minus offset × crossfall: 10 − 1.1 × 0.02 = 9.978
                 // and 11 + 0.9 × 0.02 = 11.018. The extra vertex at chainage 10 is interpolated
                 // between 10.378 and 11.018.
-                Assert.Equal(new[] { "1 0.000 0.000 9.978", "2 9.360 0.000 10.378", "3 10.000 0.000 10.416", "4 20.000 0.000 11.018" }, Rows(w));
+                Assert.Equal(new[]
+                {
+                    Row("1", 0, 0, 9.978),
+                    Row("2", 9.36, 0, 10.378),
+                    Row("3", 10, 0, 10.416),
+                    Row("4", 20, 0, 11.018),
+                }, Rows(w));
                 Ui.Click(w, "Create 3D polyline");
                 var made = Drawing.Entities(doc, "IC-ROAD-EDGE-3D").Cast<Polyline3d>().Single();
                 Assert.Equal(new[] { 20.0, 11.018 }, new[] { made.EndPoint.X, System.Math.Round(made.EndPoint.Z, 3) });
